A reply from the protected attributes call can arrive with a member unset, and today the record can only be asked about one member at a time. A caller that forgets a check meets a bare cast failure that does not say which wire name was absent. Managed callers should be able to ask in one step whether the reply is complete, get the wire names of whatever is missing, and stop with an error that names them before reading any value. Existing accessors, the registered names and slots, and what COM clients see must stay as they are.

The record has two slots, a status member at slot 0 and a protected attribute tree handle at slot 1. Presence is answered per member: the tree's check is a single hasMember call on m_oProtAttrTree. Nothing answers for the reply as a whole, so a caller that needs both values has to remember both checks and write its own text for each failure.

Forgetting a check is costly because of how the getter works. For slot 0 it reads the member as Int32 and casts the result to int, and the comment there already warns that the cast throws if the slot holds no int. What the caller then gets is a failure about a cast. It says nothing about the reply or about which wire name never arrived, and the wire name is the one fact that helps someone compare the record with what the remote side sends.

The obstacle to a good answer is that slots and tags are not tied together anywhere as data. The slot numbers are separate static ints, 0 and 1, each tag is its own static string, the count is a literal 2, and the pairing of tag and slot exists only in the arguments of calls, in the two setters and in the two registerTagName calls in the static constructor. A method that walks the slots has no way to turn slot 1 back into o.prot.attr.tree.

So I start with a private array, s_memberTags, that holds the tags in slot order. A loop can then ask hasMember for each slot and collect the tag at the same position whenever the answer is no. That gives getMissingMemberTags, and the other two questions fall out of it: hasAllMembers is true when the array is empty, and requireAllMembers throws an InvalidOperationException listing what is in it.

I could write two if statements against the existing constants instead, and for two members that is shorter. But it would be another hand-kept list beside the count and the registrations, and a member added later could be registered and still be silently left out of the completeness answer. That is the worst way for such a check to be wrong, because it would call an incomplete reply complete.

For the same reason I let the array drive the registration too. The count becomes s_memberTags.Length, and the static constructor registers each tag in a loop over the slots. The comment there demands that the count equal the number of registerTagName calls, and with both taken from one array that holds by construction. What is registered does not move: the count is still 2, the slot 0 tag goes to 0 and o.prot.attr.tree goes to 1, in that order, each with -1 and -1 as the last two arguments.

One obligation remains by hand: the order of the array has to agree with the slot constants, since the accessors still use those. I say so in the comment above the constants and again above the array. Static field initializers run in textual order, so the array has to stand after the tag strings and before the count. Placing it directly ahead of s_memberCount satisfies both, and all of these initializers finish before the static constructor body runs its loop.

Take a reply in which slot 0 is set to 0 and the tree is unset. Under the present lines the slot 0 getter works, the tree's own check returns false, and a caller who skips that check learns nothing useful when the read goes wrong. Under the new lines getMissingMemberTags returns one entry, o.prot.attr.tree, hasAllMembers returns false, and requireAllMembers throws with a message that begins with the record's own tag name and ends in "reply lacks: o.prot.attr.tree".

With both members set, the loop collects nothing, the returned array has length 0, hasAllMembers is true and requireAllMembers simply returns. With neither set, both tags come back, slot 0 first, joined by a comma and a space in the message. I return an empty array and never null, so a caller can loop over the result or take its length without a separate test.

These methods look at presence only. A status of 0 or a handle of 0 should count as present, because hasMember probably reports whether a value has been set and not what it is; that belongs to the base class and is worth confirming. I deliberately give no meaning to the status value, since nothing here defines which values mean success. A slot that is set to something other than an int also counts as present, so the cast can still fail in that odd case.

COM needs some care. The class is AutoDual, so its public members form the interface that COM clients see, and early-bound clients depend on the layout of that interface. I mark the three new methods ComVisible(false) and place them after setOProtAttrTree, the last of the member accessors, so the existing ones keep their order. The attribute comes from the interop namespace that ClassInterface already needs. The class summary says that public members are exposed to COM, so it has to mention the exception.

I leave the getters' behaviour alone. Making them throw the clearer error themselves is tempting, but it would change what existing callers receive, and some may catch the cast failure today. A separate method that a caller chooses to use avoids that. The only change at the slot 0 getter is its comment, which now points to requireAllMembers as an alternative to the single check. For the collecting itself I use ArrayList, which needs the System.Collections import and nothing newer from the language than this style of code already assumes.

A test should build the record with neither member, with only one of them in turn, and with both, and pin the exact tags and their order, the boolean, and whether an exception is thrown. A case with both members set to 0 should count as complete, which also settles the assumption about hasMember. It is also worth checking that a reply carrying both tags still fills the same slots, because registration now goes through the loop, and that a type library exported from the assembly does not offer the new methods.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using OpenWorld.Adapter.Boi;
 
@@ -6,7 +7,8 @@
 {
 	/// <summary>
 	/// Reply record of the protected attributes call: a status member at slot 0 and a protected
-	/// attribute tree handle at slot 1. AutoDual exposes its public members to COM callers.
+	/// attribute tree handle at slot 1. AutoDual exposes its public members to COM callers, except
+	/// those marked ComVisible(false), which serve managed callers only.
 	/// </summary>
 	[ClassInterface(ClassInterfaceType.AutoDual)]
 	public class ttintBorGetProtectedAttributesReturn :	BusinessObject
@@ -32,15 +34,26 @@
 		private static string TAG_oProtAttrTree =					"o.prot.attr.tree";
 		
 		/// <summary>
-		/// Slot indexes must run from 0 to s_memberCount - 1 without gaps or repeats.
+		/// Slot indexes must run from 0 to s_memberCount - 1 without gaps or repeats. Each one is
+		/// also the position of the member's tag in s_memberTags.
 		/// </summary>
 		private static int m_ttintBorGetProtectedAttributes =		0;
 		private static int m_oProtAttrTree =						1;
 
 		/// <summary>
-		/// Two members, no vectors and no nested element types, so s_typeElements is empty.
+		/// Wire tag of every member, in slot order. The member count, the tag registration and the
+		/// completeness check all follow this table, so a new member needs an entry here. It must
+		/// stay below the TAG_ strings and above s_memberCount, as initializers run in text order.
 		/// </summary>
-		private static int s_memberCount =		2; 
+		private static string[] s_memberTags = new string[] {
+			TAG_ttintBorGetProtectedAttributes,
+			TAG_oProtAttrTree
+		};
+
+		/// <summary>
+		/// One member per tag, no vectors and no nested element types, so s_typeElements is empty.
+		/// </summary>
+		private static int s_memberCount =		s_memberTags.Length;
 		private static int s_vectorCount =		0;
 		private static int s_typeCount =		0;
 		private static System.Type[] s_typeElements = new System.Type[s_typeCount];
@@ -61,7 +74,7 @@
 
 		public int getTtintBorGetProtectedAttributes() {
 			// Reads slot 0 as Int32; the unboxing cast throws if the slot holds no int, so check
-			// hasTtintBorGetProtectedAttributes first.
+			// hasTtintBorGetProtectedAttributes first, or call requireAllMembers once for all slots.
 			return (int)getPrimalMember(TypeCode.Int32, m_ttintBorGetProtectedAttributes, null, true); }
 
 		public bool hasTtintBorGetProtectedAttributes() {
@@ -81,6 +94,45 @@
 
 		public void setOProtAttrTree ( int p_oProtAttrTree ) { 
 			setPrimalMember( TypeCode.Int32, m_oProtAttrTree, p_oProtAttrTree, TAG_oProtAttrTree, true); }
+
+
+		//
+		//	Completeness of the reply
+		//
+
+		/// <summary>
+		/// Wire tags of the members that are not set, in slot order; an empty array when the reply
+		/// is complete. Only presence counts here, the values are not looked at.
+		/// </summary>
+		[ComVisible(false)]
+		public string[] getMissingMemberTags() {
+			ArrayList missing = new ArrayList();
+			for ( int slot = 0; slot < s_memberCount; slot++ ) {
+				if ( !hasMember( slot) ) {
+					missing.Add( s_memberTags[slot]);
+				}
+			}
+			return (string[])missing.ToArray( typeof(string)); }
+
+		/// <summary>
+		/// True when every member of the reply is set.
+		/// </summary>
+		[ComVisible(false)]
+		public bool hasAllMembers() {
+			return getMissingMemberTags().Length == 0; }
+
+		/// <summary>
+		/// Throws an InvalidOperationException that names the wire tag of every missing member;
+		/// does nothing when the reply is complete. Meant to be called before the first read.
+		/// </summary>
+		[ComVisible(false)]
+		public void requireAllMembers() {
+			string[] missing = getMissingMemberTags();
+			if ( missing.Length > 0 ) {
+				throw new InvalidOperationException(
+					_TAG_NAME + " reply lacks: " + string.Join( ", ", missing));
+			}
+		}
 
 
 
@@ -106,10 +158,11 @@
 			//
 			BusinessObject.setDependencies( Type.GetType(_TYPE_NAME), s_typeElements );
 			// The member count passed here must equal the number of registerTagName calls that
-			// follow.
+			// follow; both are taken from s_memberTags.
 			BusinessObject.initializeTypeInfo( _TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false );
-			BusinessObject.registerTagName( _TYPE_NAME, TAG_ttintBorGetProtectedAttributes, m_ttintBorGetProtectedAttributes, -1, -1 );
-			BusinessObject.registerTagName( _TYPE_NAME, TAG_oProtAttrTree, m_oProtAttrTree, -1, -1 );
+			for ( int slot = 0; slot < s_memberCount; slot++ ) {
+				BusinessObject.registerTagName( _TYPE_NAME, s_memberTags[slot], slot, -1, -1 );
+			}
 			
 		}
 
